Saving the company, the client list or the PEC settings overwrites the only copy in place, so a crash, power cut or full disk in the middle of a save leaves a truncated file that no longer loads. The invoice log has a related gap: after an interrupted append, the next invoice lands on the same broken line and is lost too. The number series and the transmission sequence already avoid this, each in its own way. All state should be equally safe: an interrupted write costs at most the value being written. File formats, names and numbering backups must stay the same.

The three savers in JsonAppStorage all end in File.WriteAllText on the live path. That call truncates the target first and then fills it, so between those two moments the only copy of the data is an empty or partial file. If the process dies there, or the disk is full, the old content is already gone and the new content is incomplete.

The consequence is worse than losing one save. LoadCompany and LoadClients only fall back to defaults when the file is missing or deserializes to null; a file that exists but holds half a JSON document makes JsonSerializer throw. So an interruption while changing one client's address can leave the entire client list unreadable on the next start.

The number series and the transmission sequence do not have this weakness. Both write a uniquely named temporary file next to the target, flush it, and swap it in, with a finally that cleans up. They do it in two separately written blocks that differ in small ways: the series uses File.Replace and keeps a .bak in the old folder, while the sequence uses File.Move with overwrite. The savers need the same thing, and a third and fourth copy of that block would be the wrong answer, so I want one internal helper, StateFile, that all of them go through.

Its Replace method takes the path, a callback that writes to a stream, and an optional backup folder. A callback suits both existing users, because the series serializes straight to a stream and the sequence drives a Utf8JsonWriter. The backup folder is optional because only the series keeps the old version at every swap today. Giving the savers a .bak on every save would fill the disk with copies nobody asked for, so they pass none, and neither does the sequence.

For a target that already exists I choose File.Replace over File.Move with overwrite. It is what the series already relies on, and on Windows it carries over the existing file's attributes and permissions, which is nearer to what an in-place write does. That matters for the three savers, whose files have so far never been swapped out. For the sequence it means a different system call than today, but the target still goes from complete old content to complete new content, so its guarantee holds. When the target does not exist yet, a plain File.Move is enough.

The savers' bytes have to stay as they are. File.WriteAllText with Encoding.UTF8 puts a BOM at the start, so ReplaceText uses a StreamWriter with the same encoding on a fresh stream, which also emits the BOM. The series and sequence files are written without one, and they still are, since their callbacks write to the raw stream. The JSON for the savers is also still serialized before any file is opened, so an object that cannot be serialized fails before touching any file.

Take clients.json holding one client, and a save of two clients that stops after the file is opened. Under the present lines clients.json is zero bytes long, and the next LoadClients throws because there is no JSON in it. With the new lines, the zero-byte file is the temporary one, clients.json still holds the one client, and LoadClients returns it. The user loses the second client, which was the value in flight, and nothing else.

The invoice log is a different shape of problem. It is appended to, and rewriting the entire log for each invoice just to get a swap would be wasteful and would grow slower with every year. An append cannot damage earlier lines, so the earlier entries are safe already. What is not safe is the next entry: File.AppendAllText starts writing exactly where the file ends, whether or not that is the start of a line.

Suppose the log ends in the entry {} and the write stopped before the line end. Appending another {} now produces the single line {}{}, which does not parse as one JSON value, and since LoadInvoices skips lines it cannot parse, both entries disappear without a word. AppendLine looks at the last byte first, sees that it is not a newline, writes one, and then writes the entry, so the log has {} on one line and {} on the next and both load. If the first entry were really cut in half, only that half would be skipped.

Checking a single byte is sound in UTF-8, because 0x0A never occurs inside a multi-byte character, so even a cut in the middle of an accented letter is recognised as an unterminated line. A log that ends in a lone carriage return gets a blank line at worst, and blank lines are harmless there. For a new or empty log the StreamWriter starts at position zero and writes the BOM, as File.AppendAllText does; for an existing one the position is already at the end, so no second BOM appears in the middle. I also flush to disk before returning, so a logged invoice is not left sitting in a system buffer.

Locking stays where it is. The series still swaps its file while holding the gate, and the sequence still claims its value with the marker file before the state is written, so an interruption between the two leaves a claimed value that the next call skips. StateFile takes no lock itself. Two instances saving clients at the same time still end with the last one winning, as now, except that the winner's file is always whole.

There are two side effects to accept. A process killed outright between creating and swapping the temporary file leaves a stray .tmp beside the target, which already holds for the series and the sequence; nothing reads those names. And if someone has made company.json a symbolic link, a swap probably replaces the link instead of writing through it. I consider that rare enough to leave alone.

Callers see no difference in signatures. The main form creates a JsonAppStorage and uses it directly, and a round trip of company, clients and log entries through the storage has to give the same objects back. A save that fails still throws, so whatever error handling surrounds it keeps working; only the state of the disk afterwards is better.

Tests should pin down the parts that differ. One writes a log whose last entry lacks a line end, appends an invoice and expects LoadInvoices to return both; a second puts half an entry there and expects the new one alone. Another passes StateFile.Replace a callback that writes a few bytes and then throws, and expects the exception, the old content intact and no .tmp left behind. A last one checks that a saved company.json still starts with the BOM and that a second accepted invoice number still leaves a .bak in old.

@@ -6,6 +6,8 @@
  * next number. Its writes are serialized through an exclusively opened gate file.
  * TransmissionFileSequence issues five-character base-36 values for XML names under a lock and a
  * machine-wide mutex, claims each value with a marker file and persists the last one.
+ * StateFile does the file writing for these classes, so that an interrupted write costs at most
+ * the value being written.
  */
 using System;
 using System.IO;
@@ -147,23 +149,8 @@
       using var gate = new FileStream(filePath + ".gate", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
       var data = Load();
       if (!change(data)) return false;
-      // The new state goes to a unique, flushed temporary file that then replaces the real file,
-      // and the previous version is kept as a .bak in the old folder. The finally block removes
-      // the temporary file if it was not consumed.
-      var temp = filePath + ".new." + Guid.NewGuid().ToString("N") + ".tmp";
-      try
-      {
-        using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        { JsonSerializer.Serialize(stream, data, new JsonSerializerOptions { WriteIndented = true }); stream.Flush(true); }
-        if (File.Exists(filePath))
-        {
-          var old = Path.Combine(directory, "old");
-          Directory.CreateDirectory(old);
-          File.Replace(temp, filePath, Path.Combine(old, Guid.NewGuid().ToString("N") + ".bak"));
-        }
-        else File.Move(temp, filePath);
-      }
-      finally { if (File.Exists(temp)) File.Delete(temp); }
+      // The previous version is kept as a .bak in the old folder.
+      StateFile.Replace(filePath, stream => JsonSerializer.Serialize(stream, data, new JsonSerializerOptions { WriteIndented = true }), Path.Combine(directory, "old"));
       return true;
     }
     private sealed class SeriesState { public Dictionary<Int32, Int32> LastByYear { get; set; } = new(); public Dictionary<String, Int32> LastBySeries { get; set; } = new(); public String SelectedPrefix { get; set; } = String.Empty; }
@@ -177,15 +164,15 @@
   {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
     public Company LoadCompany() { Paths.Ensure(); return File.Exists(Paths.CompanyJson) ? JsonSerializer.Deserialize<Company>(File.ReadAllText(Paths.CompanyJson), JsonOptions) ?? new() : new(); }
-    public void SaveCompany(Company c) { Paths.Ensure(); File.WriteAllText(Paths.CompanyJson, JsonSerializer.Serialize(c ?? new(), JsonOptions), System.Text.Encoding.UTF8); }
+    public void SaveCompany(Company c) { Paths.Ensure(); StateFile.ReplaceText(Paths.CompanyJson, JsonSerializer.Serialize(c ?? new(), JsonOptions)); }
     public List<Client> LoadClients() { Paths.Ensure(); return File.Exists(Paths.ClientsJson) ? JsonSerializer.Deserialize<List<Client>>(File.ReadAllText(Paths.ClientsJson), JsonOptions) ?? new() : new(); }
-    public void SaveClients(List<Client> clients) { Paths.Ensure(); File.WriteAllText(Paths.ClientsJson, JsonSerializer.Serialize(clients ?? new(), JsonOptions), System.Text.Encoding.UTF8); }
+    public void SaveClients(List<Client> clients) { Paths.Ensure(); StateFile.ReplaceText(Paths.ClientsJson, JsonSerializer.Serialize(clients ?? new(), JsonOptions)); }
     /// <summary>
     /// The fallback PecSettings here and in SavePec use the same arguments, so a missing file and a
     /// saved null read back the same.
     /// </summary>
     public FatturaPA.Pec.PecSettings LoadPec() { Paths.Ensure(); return File.Exists(Paths.PecJson) ? JsonSerializer.Deserialize<FatturaPA.Pec.PecSettings>(File.ReadAllText(Paths.PecJson), JsonOptions) ?? new(string.Empty, 465, true, string.Empty, string.Empty, null) : new(string.Empty, 465, true, string.Empty, string.Empty, null); }
-    public void SavePec(FatturaPA.Pec.PecSettings s) { Paths.Ensure(); File.WriteAllText(Paths.PecJson, JsonSerializer.Serialize(s ?? new(string.Empty, 465, true, string.Empty, string.Empty, null), JsonOptions), System.Text.Encoding.UTF8); }
+    public void SavePec(FatturaPA.Pec.PecSettings s) { Paths.Ensure(); StateFile.ReplaceText(Paths.PecJson, JsonSerializer.Serialize(s ?? new(string.Empty, 465, true, string.Empty, string.Empty, null), JsonOptions)); }
     public List<InvoiceLog> LoadInvoices()
     {
       Paths.Ensure();
@@ -204,9 +191,10 @@
     public void AppendInvoice(InvoiceLog inv)
     {
       Paths.Ensure();
-      // One entry per line: LoadInvoices reads the log line by line.
+      // One entry per line: LoadInvoices reads the log line by line and skips a line it cannot
+      // parse, so a new entry must never share a line with a torn one.
       var json = JsonSerializer.Serialize(inv, new JsonSerializerOptions(JsonOptions) { WriteIndented = false });
-      File.AppendAllText(Paths.InvoiceLog, json + Environment.NewLine, System.Text.Encoding.UTF8);
+      StateFile.AppendLine(Paths.InvoiceLog, json);
     }
     /// <summary>
     /// The name is the transmitter id, '_' and a five-character sequence value, for example IT123_
@@ -238,6 +226,59 @@
       var numericSource = System.Text.RegularExpressions.Regex.Replace(numero ?? string.Empty, @"[\\/:*?""<>|]", string.Empty);
       if (string.IsNullOrEmpty(numericSource)) numericSource = ((data.DayOfYear * 24 + data.Hour) % 100000).ToString("D6");
       return Path.Combine(dir, $"{transmitterId}_{numericSource}.pdf");
+    }
+  }
+  /// <summary>
+  /// Writes state files so that a crash or a full disk costs at most the value being written. It
+  /// takes no lock: callers that must exclude other writers hold their own.
+  /// </summary>
+  internal static class StateFile
+  {
+    /// <summary>
+    /// Fills a unique temporary file beside the target, flushes it to disk and only then puts it
+    /// in the target's place, so a failure before that leaves the old content untouched. With a
+    /// backupFolder, the version being replaced is kept there as a .bak.
+    /// </summary>
+    public static void Replace(String path, Action<Stream> write, String backupFolder = null)
+    {
+      var temp = path + ".new." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        {
+          write(stream);
+          stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+          if (backupFolder != null) Directory.CreateDirectory(backupFolder);
+          File.Replace(temp, path, backupFolder == null ? null : Path.Combine(backupFolder, Guid.NewGuid().ToString("N") + ".bak"));
+        }
+        else File.Move(temp, path);
+      }
+      finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+    /// <summary>
+    /// Writes UTF-8 with a BOM, the same bytes File.WriteAllText gives with Encoding.UTF8.
+    /// </summary>
+    public static void ReplaceText(String path, String text) => Replace(path, stream =>
+    {
+      using var writer = new StreamWriter(stream, System.Text.Encoding.UTF8, 1024, true);
+      writer.Write(text);
+    });
+    /// <summary>
+    /// Appends one line. If an interrupted append left the last line without its line end, that
+    /// line is closed first, so the new one stays readable.
+    /// </summary>
+    public static void AppendLine(String path, String line)
+    {
+      using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+      var closed = true;
+      // Reading the last byte also leaves the position at the end, where the writer continues.
+      if (stream.Length > 0) { stream.Seek(-1, SeekOrigin.End); closed = stream.ReadByte() == '\n'; }
+      using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8, 1024, true))
+        writer.Write((closed ? "" : Environment.NewLine) + line + Environment.NewLine);
+      stream.Flush(true);
     }
   }
   /// <summary>
@@ -429,16 +470,18 @@
             continue;
           using (var guard = new FileStream(Path.Combine(backupDir, value + ".json"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.WriteThrough))
             guard.Flush(true);
-          // The state goes to a unique write-through temporary file that is then moved over the
-          // real file, so the real file is replaced only by fully flushed content.
-          var temp = path + ".new." + Guid.NewGuid().ToString("N") + ".tmp";
-          try
+          // An interruption here leaves the previous state readable, and the marker above keeps
+          // this value from being issued again.
+          StateFile.Replace(path, stream =>
           {
-            using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            { using (var json = new Utf8JsonWriter(stream)) { json.WriteStartObject(); json.WriteNumber("version", 3); json.WriteString("kind", "TrasmissioneFile"); json.WriteString("value", value); json.WriteEndObject(); json.Flush(); } stream.Flush(true); }
-            File.Move(temp, path, true);
-          }
-          finally { if (File.Exists(temp)) File.Delete(temp); }
+            using var json = new Utf8JsonWriter(stream);
+            json.WriteStartObject();
+            json.WriteNumber("version", 3);
+            json.WriteString("kind", "TrasmissioneFile");
+            json.WriteString("value", value);
+            json.WriteEndObject();
+            json.Flush();
+          });
           // The cache lets LastOrNext return this same value without consuming another.
           lastStateDir = Paths.StateDir; lastValue = value;
           return value;
